The troop variation picker only reacts to upgrades when it has just queued an automatic unlock itself. If any other variation upgrade finishes while it is open, the list keeps the levels from when it was opened, and nothing redraws the upgrade button when the smith's work ends. When an unlock does finish, the view jumps to that variation even if the player has since picked another.

While open, the picker should keep its list and upgrade button in step with the profile and the smith, leave the player's pick alone, and stop listening however it is closed.

The panel takes one picture of the world when it opens. `SetType` resolves the troop template at the profile's upgrade level, fills `variations`, populates the shared panel and selects the active variation. After that the list is never built again. Even the handler for `OnTroopVariationUpgraded` calls `Populate` with the same `variations` object, so the one refresh that exists reuses entries chosen at opening time.

The second half of the problem is who listens. The subscription is made only inside `TryAutoUnlockVariation`, just before the unlock is queued. An ordinary upgrade that was already running when the player opened the picker raises the same event, but nobody here is subscribed. I know the panel is opened from the troop info panel with a smith and a troop type, and nothing in that requires the smith to be idle, so this is a normal situation.

Take a variation type "frost" listed at level 2 whose upgrade to level 3 completes while the panel is open, with no automatic unlock queued. Under the present lines there is no handler attached, `variations` still holds the level 2 entry, and the panel goes on offering it. The ownership check handed to `Populate` probably compares against the profile's current level, in which case the old entry would even look unowned. With the new lines the event marks the list outdated, the next `LateUpdate` rebuilds it with level 3, and the selection moves from the level 2 entry to the level 3 one because the types match.

The one-shot subscription also miscounts. Suppose the player picks "frost" and then "ember", and both qualify for an automatic unlock. The same handler is now attached twice. When the first unlock completes, the event calls both entries, each call detaches one, and the panel is populated twice. When the second unlock completes, nothing is attached and it goes unnoticed. If `Close` runs while both are pending, it detaches only one, and the other keeps pointing at a destroyed component.

I could patch this with a flag that prevents a double subscription, but that would leave ordinary upgrades unseen. A single subscription for the life of the panel covers both cases: it starts in `SetType` and ends in `OnDestroy`. `SetType` is public and could run twice on one instance, so it detaches any earlier subscription before attaching again. Ending it in `OnDestroy` matters because `Close` is private, and the shared panel or the root UI may well destroy the object by another route.

The handler itself should do very little. `TryAutoUnlockVariation` ticks the production component right after queuing, so the event can arrive in the middle of a pick, before the picked variation has been shown. It may also arrive before the component has cleared its current production, an ordering I would rather not depend on. So the handler only sets `variationsOutdated`, and `LateUpdate` does the work once both the pick and the production have settled. Two events in the same frame then cost one reload.

That deferral also simplifies the selection. Today the handler selects whatever variation the event names. With "frost" queued and the player now looking at "ember", the completion of "frost" pulls the view back to "frost". In the new version `ReloadVariations` reads the panel's active variation first, rebuilds the list, and selects the entry of the same type. The player stays on "ember", while "frost" is simply redrawn in the list. If the player is still on "frost", the outcome is the one we have now. This is a deliberate change in behaviour, and the only one that alters which variation is shown.

A null active variation needs its own thought, since it stands for the plain troop. `ReloadVariations` leaves null as null and passes it on, so the plain troop stays selected. If a selected type were no longer in the rebuilt list, I keep the old entry and do not fall back to null, because silently moving the player to the plain troop would be more surprising than showing a variation that has just left the list.

I considered ignoring events that concern another troop type. Filtering saves one repopulate, but it needs a rule for which types matter, and an upgrade elsewhere might conceivably affect what is eligible here. Since the pick is preserved, a reload caused by another troop is harmless, so I let every variation upgrade trigger one. The handler's two parameters then go unused, but the signature has to stay as the event demands.

The upgrade button needs a separate signal. The variation event says nothing when the smith building finishes its own upgrade, or when the production changes to or from something else. I know of no event for those that this class already uses, so polling is the honest choice. `UpdateUpgradeButton` records whether the building was upgrading and which production id was current, and `LateUpdate` redraws only when either differs. The recording happens at the very top, before any early condition, so a redraw that ends up touching nothing does not repeat every frame.

For the production id I return null while the building itself is upgrading, because the button then only cares about the building. When the building finishes, the flag flips from true to false and the button is redrawn once. When a production with id "frost" ends, the recorded "frost" no longer equals the current id and it is redrawn once again. Per frame this costs a couple of component lookups on a single open panel, which I consider acceptable.

`SetType` has to be divided so that the loading part can be reused. `LoadVariations` takes the troop type from a field, looks up the template at the current level again and clears the outdated flag. Reading the level again costs nothing and means a reload cannot mix an old template with new variations. The first opening still populates and selects the profile's active variation in the same order, so `Show` behaves for its callers as it does now.

There are a few limits. If the panel's object is inactive when an upgrade lands, `LateUpdate` does not run, but the flag stays set and the reload happens once it is active again. `Destroy` takes effect a little later, so a redraw can still happen on a closing panel in that same frame, which does no harm. How the shared panel presents the button once the top level is reached is probably decided from the maximum passed to `SetActiveVarient`; I leave that alone, and it is worth checking by hand with an upgrade that ends at the maximum.

Tests should pin down four things. An upgrade finishing without an automatic unlock must replace the listed entry with the new level. An unlock finishing while another variation is shown must leave that one selected, and the same must hold for the null selection. Two queued unlocks must each lead to a reload. After the object is destroyed, whether through `Close` or directly, raising the event must not reach the panel. A further check on the button is that a change of production id causes exactly one redraw.

@@ -2,9 +2,11 @@
  * Runs the variation picker for one troop type and uses the smith's TroopUpgradeComponent for
  * upgrades. SetType builds the eligible variations at the troop's current upgrade level and fills
  * the shared EntityVariantPanel. Picking an owned variation starts a switch on the profile.
- * Picking a variation can also queue an automatic unlock, and the completion event of that unlock
- * refreshes the panel. The upgrade button leads to a busy panel when the smith or its production
- * is busy, otherwise to the upgrade dialog, which queues the production and closes.
+ * Picking a variation can also queue an automatic unlock. While the panel is open it follows the
+ * profile and the smith: a finished variation upgrade reloads the list and keeps the player's
+ * pick, and a change in what the smith is doing redraws the upgrade button. That button leads to a
+ * busy panel when the smith or its production is busy, otherwise to the upgrade dialog, which
+ * queues the production and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,38 @@
 
 	private TroopTemplate troopTemplate;
 
+	private string troopType;
+
+	// Set by the profile's upgrade event, cleared when the variations are loaded again.
+	private bool variationsOutdated;
+
+	// What the smith was doing when the upgrade button was last drawn.
+	private bool drawnSmithUpgrading;
+
+	private string drawnProductionId;
+
 	public void SetType(TileEntity smith, string troopType)
 	{
 		this.smith = smith;
+		this.troopType = troopType;
 		VariantPanel = GetComponent<EntityVariantPanel>();
+		// One subscription for the life of the panel. An earlier one is dropped first, in case
+		// SetType runs again on the same instance.
+		StopFollowingUpgrades();
 		profile = GameManager.instance.profile;
+		profile.OnTroopVariationUpgraded += HandleProfileOnTroopVariationUpgraded;
+		LoadVariations();
+		VariantPanel.Populate(troopTemplate, variations, OwnedHandler, OnVariantSelected);
+		SetActiveVarientOnUI(profile.GetOwnedTroopByType(troopType).GetActiveVariation());
+	}
+
+	/// <summary>
+	/// Builds the template and the list of variations from the profile as it is now. Does not
+	/// touch the UI.
+	/// </summary>
+	private void LoadVariations()
+	{
+		variationsOutdated = false;
 		int troopTypeUpgradeLevel = profile.GetTroopTypeUpgradeLevel(troopType);
 		GameConfig gameConfig = GameManager.instance.gameConfig;
 		// The template is looked up at the profile's upgrade level for this type, so eligibility
@@ -48,8 +77,31 @@
 				variations.Add(entityVariationTemplateWrapper);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the variations again and repopulates the panel. The player stays on the variation type
+	/// being shown, at the level the new list has for it.
+	/// </summary>
+	private void ReloadVariations()
+	{
+		EntityVariationTemplateWrapper selected = VariantPanel.GetActiveVariation();
+		LoadVariations();
+		// Null is the plain troop and stays null.
+		if (selected != null)
+		{
+			string selectedType = selected.type;
+			EntityVariationTemplateWrapper listed = variations.Find(delegate(EntityVariationTemplateWrapper item)
+			{
+				return item.type == selectedType;
+			});
+			if (listed != null)
+			{
+				selected = listed;
+			}
+		}
 		VariantPanel.Populate(troopTemplate, variations, OwnedHandler, OnVariantSelected);
-		SetActiveVarientOnUI(profile.GetOwnedTroopByType(troopType).GetActiveVariation());
+		SetActiveVarientOnUI(selected);
 	}
 
 	private void TryAutoUnlockVariation(EntityVariationTemplateWrapper variation)
@@ -57,9 +109,8 @@
 		TroopUpgradeComponent troopUpgradeComponent = smith.GetProductionComponent() as TroopUpgradeComponent;
 		if (troopUpgradeComponent != null && troopUpgradeComponent.CanAutoUnlockTroopVariation(troopTemplate, variation))
 		{
-			// The subscription lasts until the next variation upgrade event or Close, and both of
-			// them remove it.
-			profile.OnTroopVariationUpgraded += HandleProfileOnTroopVariationUpgraded;
+			// The unlock may finish inside the Update call below. Its event only marks the list as
+			// outdated, so the pick is shown first and the reload follows in LateUpdate.
 			troopUpgradeComponent.QueueProduction(ProductionComponent.CreateItemFromId(variation.type));
 			// Ticks the component once right after queuing instead of waiting for its regular
 			// update.
@@ -76,6 +127,34 @@
 	{
 		StructureTileEntityComponent smithStructureComponent = GetSmithStructureComponent();
 		return smithStructureComponent != null && smithStructureComponent.IsUpgrading;
+	}
+
+	/// <summary>
+	/// The id the smith is producing now. Null without a smith or an upgrade component, and while
+	/// the building itself is upgrading, when the button only depends on the building.
+	/// </summary>
+	private string GetSmithProductionId()
+	{
+		if (smith == null || IsSmithUpgrading())
+		{
+			return null;
+		}
+		TroopUpgradeComponent troopUpgradeComponent = smith.GetProductionComponent() as TroopUpgradeComponent;
+		return (troopUpgradeComponent != null) ? troopUpgradeComponent.GetIdForCurrentProduction() : null;
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after the frame's picks and production updates, so both have settled. A reload
+		// redraws the button as well.
+		if (variationsOutdated)
+		{
+			ReloadVariations();
+		}
+		else if (IsSmithUpgrading() != drawnSmithUpgrading || GetSmithProductionId() != drawnProductionId)
+		{
+			UpdateUpgradeButton();
+		}
 	}
 
 	/// <summary>
@@ -99,6 +178,10 @@
 
 	private void UpdateUpgradeButton()
 	{
+		// Recorded even when the button is left alone below, so LateUpdate asks for one redraw per
+		// change and not one per frame.
+		drawnSmithUpgrading = IsSmithUpgrading();
+		drawnProductionId = GetSmithProductionId();
 		EntityVariationTemplateWrapper activeVariation = VariantPanel.GetActiveVariation();
 		EntityVariationTemplateWrapper entityVariationTemplateWrapper = activeVariation;
 		if (activeVariation != null)
@@ -226,19 +309,29 @@
 
 	private void Close()
 	{
-		// Removes any auto-unlock subscription still pending before destroying the panel.
-		profile.OnTroopVariationUpgraded -= HandleProfileOnTroopVariationUpgraded;
+		// OnDestroy ends the subscription, whichever way the panel goes away.
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private void OnDestroy()
+	{
+		StopFollowingUpgrades();
+	}
+
+	private void StopFollowingUpgrades()
+	{
+		// There is no profile yet before the first SetType.
+		if (profile != null)
+		{
+			profile.OnTroopVariationUpgraded -= HandleProfileOnTroopVariationUpgraded;
+		}
+	}
+
 	private void HandleProfileOnTroopVariationUpgraded(OwnedTroop ownedTroop, string variationType)
 	{
-		// One-shot handler that unsubscribes itself, then repopulates with the list built in
-		// SetType and selects the upgraded variation.
-		profile.OnTroopVariationUpgraded -= HandleProfileOnTroopVariationUpgraded;
-		EntityVariationTemplateWrapper variationOfType = ownedTroop.GetVariationOfType(variationType);
-		VariantPanel.Populate(troopTemplate, variations, OwnedHandler, OnVariantSelected);
-		SetActiveVarientOnUI(variationOfType);
+		// Any variation upgrade counts, whichever troop it belongs to. The reload keeps the
+		// player's pick, so one that does not concern this panel changes nothing visible.
+		variationsOutdated = true;
 	}
 
 	public static TroopVariantPanel Show(TileEntity smith, string troopType)
